FixPlattformTyp redefines Verkauf.ifStorno in the database every time it is called, even when the function already has exactly the wanted text. The order sync task calls it, so a correct function is probably altered again and again. Each time that takes a schema lock, throws away cached plans and moves the function's modification date. A call should leave the function alone when its text is already right, and replace it when the text differs in any way, for instance after an update. Failures must still only be logged, and existing callers must keep working unchanged.

FixPlattformTyp builds one long string that begins with ALTER FUNCTION [Verkauf].[ifStorno] and hands it to wawi.Execute. Nothing is asked of the database first. Whether the function holds the stock text, an older text of ours or precisely the text about to be sent, the same ALTER goes out.

The first successful call is the useful one. Every later call replaces the function with itself, until something else changes it. TaskSyncBestellungRest calls TPlattform.FixPlattformTyp(Wawi) as a plain statement, so the redefinition probably happens once per run of that task. I have not checked how often it is scheduled, but the name suggests a recurring job.

An ALTER that changes nothing is not free. SQL Server takes a schema modification lock on the function, so it waits for running queries that use it and makes new ones wait behind it. Cached plans that refer to the function are invalidated. The modification date also moves, which makes it useless for finding out when the cancellation check really changed.

The obvious shortcut is a static flag in the class that remembers that the fix has been applied. I reject it because it answers the wrong question. An update of the database could put the stock function back while the process keeps running, and the flag would then hide the very situation this method exists for. The state that matters lives in the database, so the comparison belongs there.

I also do not want to read the installed text into C# and compare it here. The only thing this method uses on the connector is Execute with a string, and I would have to guess at another member for fetching a value. A batch that looks up, compares and alters by itself needs nothing beyond that one call and costs a single round trip.

The lookup is OBJECT_DEFINITION(OBJECT_ID(...)). The catch is the first word: SQL Server keeps a function that was changed with ALTER as CREATE in its stored text. Comparing the whole script would therefore never match, and the method would go on altering forever. So the C# string now starts at the word FUNCTION, the installed text is cut at the same word, and ALTER is put in front only when it is actually needed.

ALTER FUNCTION must also be the only statement in its batch, which the comment above the present Execute call points out. Once declarations and an IF stand around it, that no longer holds for the outer batch. Running it through EXEC gives it a batch of its own. The function text then becomes a Unicode string literal, so single quotes have to be doubled. I do that in a small helper rather than rely on nobody ever writing a quote into the SQL.

Take a database where an earlier call has already succeeded. The stored text begins with CREATE FUNCTION [Verkauf].[ifStorno] (@kAuftrag INT. Today the next call sends ALTER FUNCTION [Verkauf].[ifStorno] once more and the function is redefined. With the new batch, CHARINDEX finds FUNCTION at position 8, the rest equals the wanted text, the IF is false and nothing is altered.

Now take a database where an update has installed a function with a different body. Today it is replaced. With the new batch the text from FUNCTION on differs from the wanted text, so the batch puts ALTER in front and executes the result. The function ends up with the same definition as today. The call after that finds equal text and stops there.

The NULL case needs care. OBJECT_DEFINITION gives NULL when the function does not exist, is encrypted or may not be read by the login. A bare <> against NULL is not true, so the batch would quietly do nothing and a missing function would no longer leave a trace in the log. I test for NULL explicitly and try the ALTER then too. A missing function fails as it does now, the exception reaches the existing catch, and Log.Warning records it.

I compare with a binary collation. Under a case-insensitive database collation, a change that only touches upper and lower case would count as equal and never be rolled out. Binary comparison makes the rule simple: any change to the text, even in a comment or a tab, reaches the database on the next call. If the stored text ever differs in some way I have not thought of, the worst outcome is one more ALTER, which is what happens on every call today.

The function name now goes into two places, the definition and the lookup. If they drifted apart, the lookup would inspect one function while the ALTER changed another, so both take it from one constant. The keyword gets the same treatment, because the C# text has to start with exactly the word that the SQL searches for.

The signature stays public static void with a DatabaseConnector, so the task's call compiles and behaves as before from its side. It still cannot tell whether anything was altered, and the summary should say so. The header comment and the summary both describe the method in terms of a script that is always sent, so both need new wording. Apart from its opening words, I leave the SQL of the function alone.

A test should run against a real SQL Server database. It should call the method twice and check that modify_date in sys.objects is the same after the second call as after the first. It should then alter the function by hand, call again and check that the wanted text is back. A third case should drop the function and check that the call does not throw and that a warning is logged. The doubling of quotes deserves a case of its own as soon as the SQL contains one.

@@ -1,8 +1,9 @@
 /*
  * Maps tPlattform rows keyed by nPlattform, each holding a cID, a name, an nInet value, a currency
- * and a type. RegisterColumns binds the private enum indexes to these columns. The one static
- * method, FixPlattformTyp, does not use these rows. It sends an ALTER FUNCTION script for
- * Verkauf.ifStorno to the database and logs any failure instead of throwing.
+ * and a type. RegisterColumns binds the private enum indexes to these columns. The one public
+ * static method, FixPlattformTyp, does not use these rows. It makes sure that Verkauf.ifStorno
+ * has the definition kept in this class: the database compares the installed text with it and
+ * runs an ALTER FUNCTION only if the two differ. Any failure is logged instead of thrown.
  */
 using System;
 using Draderel.Common.Database;
@@ -30,6 +31,17 @@
 		private const int UNICORN_INET = 0;
 		private const int UNICORN_TYP_ORIGINAL = 8;
 		private const int UNICORN_TYP_MUSTBEFORCANCELLATIONS = 2;
+
+		// The function that FixPlattformTyp keeps in place. The definition and the lookup of the
+		// installed text both use this name, so they always mean the same function.
+		private const string IFSTORNO_FUNCTION = "[Verkauf].[ifStorno]";
+
+		// SQL Server stores a function as CREATE even if it was last changed with ALTER. Only the
+		// text from this word on can be compared.
+		private const string MODULE_KEYWORD = "FUNCTION";
+
+		// Binary, so that a difference in upper and lower case counts as a difference too.
+		private const string MODULE_COLLATION = "Latin1_General_BIN2";
 
 		/// <summary>
 		/// Private, so only code inside this class can write new TPlattform().
@@ -84,9 +96,12 @@
 		#region Statics
 
 		/// <summary>
+		/// Makes sure that Verkauf.ifStorno has the definition built below. A function that already
+		/// has exactly this text is left alone, so repeated calls change nothing in the database.
+		/// Any other text, for instance one installed by an update, is replaced.
 		/// Returns nothing and catches every exception, so the caller cannot tell whether the
-		/// function was changed; only the log shows a failure. Because the script uses ALTER,
-		/// Verkauf.ifStorno must already exist for it to succeed.
+		/// function was changed or was already right; only the log shows a failure. Because the
+		/// script uses ALTER, Verkauf.ifStorno must already exist for it to succeed.
 		/// </summary>
 		public static void FixPlattformTyp(DatabaseConnector wawi)
 		{
@@ -98,7 +113,11 @@
 				// platform has nTyp 9, then 1 when the order's nStorno is 1, else 0. The check
 				// returning 11 for nTyp 8 is commented out inside the script. Example: an order
 				// with none of those rows on an nTyp 8 platform and nStorno 1 returns 1.
-				var script = "ALTER FUNCTION [Verkauf].[ifStorno] (@kAuftrag INT, @ignoreIstExterneRechnung BIT = 0)\r\n" +
+				//
+				// The text starts at FUNCTION; ALTER is put in front only when it is executed. It is
+				// compared with the installed text character by character, so every change made here,
+				// even to a comment or a tab, reaches the database with the next call.
+				var module = MODULE_KEYWORD + " " + IFSTORNO_FUNCTION + " (@kAuftrag INT, @ignoreIstExterneRechnung BIT = 0)\r\n" +
 							 "RETURNS INT\r\n" +
 							 "AS\r\n" +
 							 "BEGIN\r\n" +
@@ -141,9 +160,10 @@
 							 "\t\t\tWHERE tAuftrag.kAuftrag = @kAuftrag);\r\n" +
 							 "END;";
 
-				// The whole script goes out as one command. SQL Server requires ALTER FUNCTION to
-				// be the only statement in its batch, which this script meets.
-				wawi.Execute(script);
+				// Lookup, comparison and ALTER go out as one command. SQL Server requires ALTER
+				// FUNCTION to be the only statement in its batch, so the command runs it through
+				// EXEC, which gives it a batch of its own.
+				wawi.Execute(BuildAlterIfDifferent(module));
 			}
 			catch(Exception ex)
 			{
@@ -151,6 +171,37 @@
 				Log.Warning(ex);
 			}
 		}
+
+		/// <summary>
+		/// Builds the command that replaces Verkauf.ifStorno only if its installed text differs
+		/// from the given one. The given text has to start with MODULE_KEYWORD, without CREATE or
+		/// ALTER in front of it.
+		/// </summary>
+		private static string BuildAlterIfDifferent(string module)
+		{
+			// OBJECT_DEFINITION returns NULL if the function does not exist, is encrypted or may
+			// not be read by the login. The ALTER is tried in these cases as well, so a missing
+			// function still raises an error instead of being passed over in silence.
+			return "DECLARE @soll NVARCHAR(MAX) = " + ToSqlLiteral(module) + ";\r\n" +
+				   "DECLARE @ist NVARCHAR(MAX) = OBJECT_DEFINITION(OBJECT_ID(" + ToSqlLiteral(IFSTORNO_FUNCTION) + "));\r\n" +
+				   "\r\n" +
+				   "SET @ist = SUBSTRING(@ist, CHARINDEX(" + ToSqlLiteral(MODULE_KEYWORD) + ", @ist), LEN(@ist));\r\n" +
+				   "\r\n" +
+				   "IF(@ist IS NULL OR @ist <> @soll COLLATE " + MODULE_COLLATION + ")\r\n" +
+				   "BEGIN\r\n" +
+				   "\tSET @soll = N'ALTER ' + @soll;\r\n" +
+				   "\tEXEC(@soll);\r\n" +
+				   "END;";
+		}
+
+		/// <summary>
+		/// Returns the text as a Unicode string literal for T-SQL. Single quotes are doubled, so
+		/// the function text may contain literals of its own.
+		/// </summary>
+		private static string ToSqlLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
 		#endregion
 	}
 }
